Once a view property has been written, its state can only say that something changed. The value a view had when the changed flag was last cleared is gone, and a write that puts the old value back cannot be told apart from a real change. Code that deals with undoable view properties needs to read the original value for a given view, for the current view, or for all views together, and to ask whether one view's value really differs from it. Existing reads, writes and the meaning of the changed flag must stay as they are.

The state keeps one immutable map of value infos and one boolean, rootChanged. A write goes through UndoableViewPropertyMultiplexor, which hands back a new map that takes the place of the old one and may raise the flag. From then on the earlier map is unreachable from here. HasChanged can pass the flag on, but nobody can ask what the value was before, or which view moved away from it.

The cause is simply that ClearChangedFlag treats the moment of clearing as a fact about a boolean. It is really a fact about the whole map: "from here on, this is the unchanged state". The boolean records that such a moment happened and the map that belonged to it is forgotten at the next write. Because the map is immutable, remembering that moment costs one more reference and no copying, so I keep the map itself beside the flag.

The baseline has to be taken in two places. The constructor starts with rootChanged false, so the map it receives is by definition the original. ClearChangedFlag resets the flag, so the current map becomes the original at that point. One of the callers constructs a state and clears the flag on it; with both places covered, that sequence ends with the original and current fields pointing at the same map, which is what I want for a state without writes since the clear.

I considered a smaller design in which each write stores the previous value for its view key. That only answers for the last write, so two writes in a row would lose the true original, and it needs its own bookkeeping per view. It would also need a rule for a map that holds a single value for every view. Keeping the whole map avoids all of this, because ViewPropertyMultiplexor.GetValueInfo already knows how to find a view's entry in such a map, and I can hand it the older map in place of the current one.

That reuse also settles views that show up late. If a view is opened after the flag was cleared, the lookup in the original map gives the same answer a plain read would have given on that map before any write. I do not have to invent a meaning for a missing view: whatever the multiplexor does for a view it has no own entry for, it does for both maps alike.

Take a property whose value is 10 in a view when the flag is cleared, and then write 12 for that view. Under the present lines SearchForValue gives 12 and 10 cannot be obtained. With the new members SearchForValue still gives 12, SearchForOriginalValue gives 10, and HasValueChanged for that view is true. If the property is then written back to 10, HasValueChanged compares 10 with 10 and is false, while HasChanged still goes by the flag, which I expect to remain raised.

I deliberately leave HasChanged alone. It would be tempting to make it compare values, but its allViews argument and the flag go to the multiplexor together, and whoever relies on it probably wants to know that a write took place, even one that ended where it began. A separate question deserves a separate member. HasValueChanged uses EqualityComparer<T>.Default, which copes with nulls and with any T, at the price of a using for System.Collections.Generic.

The forms without a view argument need the same current view that GetValueInfo resolves through the session's DocumentViewManager. I move that resolution into a private GetCurrentView so that the rule about falling back to a default view stays in one place. HasValueChanged without arguments resolves the view once and passes it on, so the original and the current value are always read for the same view. GetValueInfo itself still asks the same manager and does the same lookup as before.

Callers already take ValueInfoMultiplexor and turn it into a map of plain values with ViewPropertyMultiplexor.CreateValueMultiplexor. Exposing the original map as a property of the same type lets them do exactly that for the original values of all views, without another conversion method on this class. It has only a getter, since only construction and clearing may move the baseline.

There are two limits I accept. The comparison is about values, so if T is a mutable reference type and somebody alters the object in place, the original and the current value are the same object and no difference is reported. The design also assumes that a write creates a new entry for the view and does not alter the value inside the existing entry. The immutable map makes that probable, but it still has to be checked in UndoableViewPropertyMultiplexor, because an entry altered in place would be shared by both maps.

Memory is the other cost. After a write the older map stays alive until the flag is cleared again, along with the values it holds. That is one generation only, however many writes follow, because writes never touch the original field. For a state with no writes since construction or clearing there is no extra map at all. This seems a fair price for being able to answer the question.

A test should create a state, check that no view reports a changed value, write to one view and pin down the original value, the current value and the per-view answer for that view and for a second, untouched one. It should write twice and check that the original is still the first value, write the original back and see HasValueChanged turn false, and then clear the flag after a different write and see the original move to the latest value. One case should go through the current view, so that the forms without an argument are shown to agree with those that take a view.

@@ -3,8 +3,10 @@
  * ViewPropertyValueInfo, plus a changed flag. Reads first resolve a document view, either the one
  * given or the session's current or default view, and then look up its entry. Writes go through
  * UndoableViewPropertyMultiplexor, which returns a new map that replaces the old one and may raise
- * the flag.
+ * the flag. The map that was current when the flag was last cleared is kept as the original map, so
+ * that a view's original value can still be read, and compared with the current one, after writes.
  */
+using System.Collections.Generic;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Framework.DocumentModel.Snapshots;
 using Elteno.Dxp.Framework.ImmutableCollections;
@@ -18,12 +20,22 @@
 			ImmutableDictionary<int, ViewPropertyValueInfo<T>> valueInfoMultiplexor)
 		{
 			this.valueInfoMultiplexor = valueInfoMultiplexor;
+			this.originalValueInfoMultiplexor = valueInfoMultiplexor;
 			this.rootChanged = false;
 		}
 
 		public ImmutableDictionary<int, ViewPropertyValueInfo<T>> ValueInfoMultiplexor
 		{
 			get { return valueInfoMultiplexor; }
+		}
+
+		/// <summary>
+		/// The map as it stood when the changed flag was last cleared, or at construction if it
+		/// has not been cleared since. Writes do not replace it.
+		/// </summary>
+		public ImmutableDictionary<int, ViewPropertyValueInfo<T>> OriginalValueInfoMultiplexor
+		{
+			get { return originalValueInfoMultiplexor; }
 		}
 
 		public void RestoreValiditySpan(Commands.DocumentViewKey documentViewKey, ValiditySpan validitySpan)
@@ -41,8 +53,12 @@
 			return new UndoableViewPropertyState<T>(ViewPropertyMultiplexor.CreateValueInfoMultiplexor(value));
 		}
 
+		/// <summary>
+		/// Resets the changed flag and makes the current values the original ones.
+		/// </summary>
 		public void ClearChangedFlag()
 		{
+			originalValueInfoMultiplexor = valueInfoMultiplexor;
 			rootChanged = false;
 		}
 
@@ -63,11 +79,28 @@
 
 		public ViewPropertyValueInfo<T> GetValueInfo()
 		{
+			return GetValueInfo(GetCurrentView());
+		}
+
+		/// <summary>
+		/// Looks up the given view in the original map, by the same rules that GetValueInfo
+		/// applies to the current one.
+		/// </summary>
+		public ViewPropertyValueInfo<T> GetOriginalValueInfo(DocumentView documentView)
+		{
+			return ViewPropertyMultiplexor.GetValueInfo(originalValueInfoMultiplexor, documentView);
+		}
+
+		public ViewPropertyValueInfo<T> GetOriginalValueInfo()
+		{
+			return GetOriginalValueInfo(GetCurrentView());
+		}
+
+		private static DocumentView GetCurrentView()
+		{
 			// The session's DocumentViewManager chooses the current view, or a default one when
 			// property gets and sets have no current view.
-			DocumentView currentView = SessionOverrides.CurrentOverrides.DocumentViewManager.GetCurrentDocumentViewOrDefaultForPropertyGetOrSet();
-
-			return GetValueInfo(currentView);
+			return SessionOverrides.CurrentOverrides.DocumentViewManager.GetCurrentDocumentViewOrDefaultForPropertyGetOrSet();
 		}
 
 		/// <summary>
@@ -77,6 +110,29 @@
 		public bool HasChanged(bool allViews)
 		{
 			return ViewPropertyMultiplexor.HasChanged(allViews, valueInfoMultiplexor, rootChanged);
+		}
+
+		/// <summary>
+		/// Compares the given view's raw value with its original one. Unlike HasChanged, this
+		/// does not look at the changed flag, so it returns false again once a write has put
+		/// the original value back.
+		/// </summary>
+		public bool HasValueChanged(DocumentView documentView)
+		{
+			T originalValue = SearchForOriginalValue(documentView);
+			T currentValue = SearchForValue(documentView);
+
+			return !EqualityComparer<T>.Default.Equals(originalValue, currentValue);
+		}
+
+		public bool HasValueChanged()
+		{
+			return HasValueChanged(GetCurrentView());
+		}
+
+		public T RawGetOriginalValue()
+		{
+			return GetOriginalValueInfo().RawGetValue();
 		}
 
 		public T RawGetValue()
@@ -100,7 +156,16 @@
 			return GetValueInfo(documentView).RawGetValue();
 		}
 
+		/// <summary>
+		/// Returns the raw value the given view had when the changed flag was last cleared.
+		/// </summary>
+		public T SearchForOriginalValue(DocumentView documentView)
+		{
+			return GetOriginalValueInfo(documentView).RawGetValue();
+		}
+
 		#region Data members
+		private ImmutableDictionary<int, ViewPropertyValueInfo<T>> originalValueInfoMultiplexor;
 		private bool rootChanged;
 		private ImmutableDictionary<int, ViewPropertyValueInfo<T>> valueInfoMultiplexor;
 		#endregion
